Callers of the WKT conversion get one flat coordinate array and have to rediscover where each ring or line starts. For polygons they rely on spotting closing vertices, which breaks when a ring revisits its start point. For multipolygons the rings of different polygons run together. For multilines nothing marks where one line's segment pairs end. The converted geometry should also report how many coordinates belong to each ring or line, in order, so that downstream code can split the array reliably. The coordinates themselves and the geometry type must stay exactly as they are today.

Today Wkt2ConvertCoordArray reads the WKT with the NTS reader and fills a GalredorGeometry with two things: a Galredor element type and a flat Coordinate array. For every type except MultiLineString, the array is just geometry.Coordinates. For a polygon that means the shell and then each hole, each with its closing vertex, which the comment says is what DpmSplitRings expects. For a MultiLineString the file walks each child line string and writes every segment as its own pair, so A B C becomes A B B C. A line with a single coordinate contributes nothing.

What the result never carries is structure. Anyone consuming it has to recover ring or line boundaries from the coordinate values. That is probably what DpmSplitRings does, by looking for the vertex that closes each ring. That approach is fragile. A ring that touches its own start point partway round, which is legal in WKT, looks closed too early. For a MultiPolygon, geometry.Coordinates concatenates every ring of every polygon, and the only signal between them is again a repeated vertex. For the multiline pair layout there is no boundary at all: a consumer knows that coordinates come in pairs, but not which pairs came from which source line. The converter knows all of this while it builds the array, so it is the natural place to record it.

I plan to add one public field to GalredorGeometry, PartSizes, an int array. It lists, in order, how many entries of Coordinates belong to each ring or line. The entries always sum to Coordinates.Length. A new field is the least intrusive shape. The existing caller reads GeometryType and Coordinates and computes size as Coordinates.Length * 2, and none of that changes. The coordinate order is also untouched, so the doubled array that CoordinateArrayDoubleArray produces is identical.

I weighed two alternatives. One is to insert separators into the coordinate array, or to return a nested array of arrays. Either would change what the current caller and the tests get, and the flat pair layout is what CreateMultiLineString reads. The other is an array of start offsets instead of sizes. Sizes are simpler to keep consistent with skipped parts, and a consumer can turn them into offsets with a running sum. The sizes count coordinates, not doubles, to match Coordinates itself. A caller working on the doubled array multiplies by two, as it already does for size.

For the non-multiline branch, I plan a small helper, PartSizesOf, that switches on the OGC type. A Polygon contributes its exterior ring's NumPoints and then each interior ring's NumPoints, in the same order NTS uses when it concatenates Polygon.Coordinates. A MultiPolygon walks its children and does the same for each one, which again follows how NTS builds the collection's coordinate array. Everything else, such as points, line strings and the types that map to 0, is reported as a single part of NumPoints entries. That is the whole array, so the sum still matches. An empty geometry produces an empty sizes array rather than a part of size zero. An empty polygon inside a multipolygon is skipped by an IsEmpty check before reaching for its exterior ring.

For the MultiLineString branch, the sizes are gathered in the same loop that writes the pairs. I record clist.Count before each child and add the difference afterwards, but only when the child actually added something. The one-coordinate case the comment already mentions then leaves no trace in either array. A child that is not a LineString is skipped by the existing continue, and it also gets no entry. The consequence is that part indices follow the lines that produced coordinates, not the child indices in the WKT. I will say so in the field's comment, and I will adjust the loop comment, which currently only says such a line adds nothing.

Some examples make this concrete. The test polygon POLYGON ((0 0, 10 0, 10 10, 0 0)) yields four coordinates today and will yield the same four, with PartSizes of [4]. A polygon with one hole, POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 3 2, 3 3, 2 2)), gives nine coordinates in both versions, and PartSizes becomes [5, 4]. For MULTILINESTRING ((0 0, 1 1, 2 2), (5 5, 6 6)), the array is 0 0, 1 1, 1 1, 2 2, 5 5, 6 6 as today, six coordinates, and PartSizes is [4, 2]. The first line yields two pairs and the second one pair. A single POINT gives [1].

One thing this does not solve is telling which rings of a MultiPolygon are shells. The type mapping comment still holds: all those rings are later rebuilt as one polygon with the first ring as the shell, because the element type is still ShapeElm. PartSizes only makes the ring boundaries explicit. Carrying shell flags would be a separate decision about how multipolygons are rebuilt. I will not change the type mapping or its comment. I will extend the comment above the branch so it mentions the sizes alongside the flattened coordinates.

The helpers use only GeoAPI types the file already imports: IGeometry, IPolygon with ExteriorRing and InteriorRings, and IGeometryCollection, which is already enumerated in the same way. List is already imported, so no new imports are needed. The sizes are computed alongside the coordinates and touch nothing else. GeometryType and Coordinates are therefore exactly what they are today for every input, and the existing assertions hold unchanged.

A test should pin down three things: the single-ring polygon yields [4], the holed polygon yields [5, 4], and the two-line multilinestring yields [4, 2]. It should also check that a multilinestring containing a one-point line gets no entry for that line. In every case the sum of PartSizes should equal Coordinates.Length. A MULTIPOLYGON with two simple polygons is worth a case too, so the per-polygon ring walk stays in step with the NTS coordinate order.

@@ -10,6 +10,10 @@
         {
             public int GeometryType;
             public Coordinate[] Coordinates;
+            // How many entries of Coordinates belong to each ring or line, in order; the sizes add
+            // up to Coordinates.Length. Parts that add no coordinates get no entry. For a
+            // multipolygon these are all its rings; which of them are shells is not recorded.
+            public int[] PartSizes;
         }
 
         public static GalredorGeometry Wkt2ConvertCoordArray(string wkt)
@@ -23,14 +27,17 @@
             };
 
             // Other geometries return their coordinates flattened; a polygon gives its shell and
-            // then its holes, each with its closing vertex, as DpmSplitRings expects.
+            // then its holes, each with its closing vertex, as DpmSplitRings expects. PartSizes
+            // holds the length of each of those rings, so they can be split without searching.
             if (geometry.OgcGeometryType != OgcGeometryType.MultiLineString)
             {
                 result.Coordinates = geometry.Coordinates;
+                result.PartSizes = PartSizesOf(geometry);
             }
             else
             {
                 var clist = new List<Coordinate>();
+                var sizes = new List<int>();
                 var multiLineString = (IGeometryCollection) geometry;
                 foreach (var geom in multiLineString)
                 {
@@ -41,15 +48,22 @@
                     var lineString = (ILineString)geom;
                     // Each segment is written as its own pair, so shared vertices repeat: A B C
                     // becomes A B B C, the pair layout CreateMultiLineString reads. A line with
-                    // one coordinate adds nothing.
+                    // one coordinate adds nothing and gets no entry in PartSizes.
+                    var before = clist.Count;
                     for (var i = 0; i < lineString.Coordinates.Length - 1; i++)
                     {
                         clist.Add(lineString.Coordinates[i]);
                         clist.Add(lineString.Coordinates[i + 1]);
                     }
+
+                    if (clist.Count > before)
+                    {
+                        sizes.Add(clist.Count - before);
+                    }
                 }
 
                 result.Coordinates = clist.ToArray();
+                result.PartSizes = sizes.ToArray();
             }
 
             return result;
@@ -76,6 +90,47 @@
             }
         }
 
+        private static int[] PartSizesOf(IGeometry geometry)
+        {
+            var sizes = new List<int>();
+            switch (geometry.OgcGeometryType)
+            {
+                case OgcGeometryType.Polygon:
+                    AddRingSizes((IPolygon) geometry, sizes);
+                    break;
+                // Same order as the flattened coordinates: each polygon's shell, then its holes.
+                case OgcGeometryType.MultiPolygon:
+                    foreach (var geom in (IGeometryCollection) geometry)
+                    {
+                        AddRingSizes((IPolygon) geom, sizes);
+                    }
+                    break;
+                // Anything else is one part holding all of its coordinates.
+                default:
+                    if (geometry.NumPoints > 0)
+                    {
+                        sizes.Add(geometry.NumPoints);
+                    }
+                    break;
+            }
+
+            return sizes.ToArray();
+        }
+
+        private static void AddRingSizes(IPolygon polygon, List<int> sizes)
+        {
+            if (polygon.IsEmpty)
+            {
+                return;
+            }
+
+            sizes.Add(polygon.ExteriorRing.NumPoints);
+            foreach (var hole in polygon.InteriorRings)
+            {
+                sizes.Add(hole.NumPoints);
+            }
+        }
+
         public static double[] CoordinateArrayDoubleArray(Coordinate[] coordinates)
         {
             var ret = new List<double>(coordinates.Length * 2);
